When an address book record is turned into patient JSON, each phone number is labelled Mobile or Home using a culture-aware text comparison, even though nearly every number is just digits or starts with a plus sign. That is needless work for every number of every record, and it adds up when many patients are sent in one go. Make labelling ordinary numbers cheap. The JSON must stay exactly as it is today: same labels, same keys in the same order, and the same outcome for numbers that contain unusual characters such as invisible formatting marks.

The work here is done once per phone number, so its cost scales with records times numbers. For each one the present code calls n.StartsWith("07") with no comparison argument, which in .NET means a comparison under the current culture. That goes through the collation machinery to settle a question that two or three characters normally answer. The entry is then filled through the JObject indexer, which first looks for an existing property of that name, although jo has only just been created and is empty.

The obvious cure is to pass StringComparison.Ordinal to StartsWith. I don't want that as the whole answer, because the two comparisons disagree on some inputs. Culture-aware comparison skips characters with no collation weight, such as a soft hyphen, so a number with one in front of "0798" is Mobile today and would become Home under an ordinal check. Numbers pasted from documents or web pages can plausibly carry such marks. A speed change should not quietly relabel them on the server.

So I split the decision. A small helper, IsMobileNumber, looks at the leading characters and answers directly only where both kinds of comparison must agree. Everything else goes to the same StartsWith("07") call as now. The common shapes take the short way, and the odd ones keep their current result because they keep the current code.

The safe cases are few. A leading plus or a digit from 1 to 9 carries weight of its own and can never match the zero, so the answer is Home. A leading zero followed by a plain digit other than 7 is also Home, which covers ordinary landline numbers. A leading "07" is Mobile provided the text ends there or a plain digit follows. That last condition matters: a combining mark straight after the 7 can change how the 7 compares, so I leave that case to the culture-aware call. I test digits by range rather than with char.IsDigit, since the latter also accepts digits from other scripts.

Taking values through: "0798" gives Mobile today through the culture comparison, and under the helper the characters 0, 7 and 9 give Mobile at once. "+4479" gives Home today, and the helper returns false on the plus sign alone. A soft hyphen followed by "0798" gives Mobile today; the helper recognises none of its short cases in the first character, falls through to StartsWith and still gives Mobile. "07 98" has a space in third place, so it also falls through and stays Mobile, merely without the saving. I could admit the space too, but I prefer a rule that is easy to verify.

Strings shorter than two characters go straight to the existing call, so an empty string is still Home and no index runs past the end. A null entry fails with a NullReferenceException now, on StartsWith, and would fail the same way on reading Length. I am not changing what counts as a mobile number either: "+447" stays Home, as the comment in the loop already says.

For building the entry I use jo.Add for both properties. On a fresh object there is nothing to overwrite, so the lookup that the indexer does first has no purpose. The order stays phone_type and then number, and the values are still strings. The assignment of patient_phone_numbers on rv keeps the indexer, because rv already holds other content and may conceivably have that key; overwriting is the right behaviour there.

A test should pin the labels for "0798", "07", "0207", "+4479", "7", an empty string, "07 98", and "0798" with a soft hyphen in front, comparing each with what StartsWith("07") gives under the same culture. It should also check that each entry has phone_type before number. I have no measurements, so the size of the gain still has to be checked with a profile of a large batch; what I can say from the code is that ordinary numbers no longer reach the culture comparison at all.

@@ -31,12 +31,8 @@
                 var jo = new JObject();
                 // A number is Mobile only when it begins with "07", so "0798" is Mobile and
                 // "+4479" is Home; an empty TelephoneNumbers still writes an empty array.
-                if (n.StartsWith("07")) {
-                    jo["phone_type"] = "Mobile";
-                } else {
-                    jo["phone_type"] = "Home";
-                }
-                jo["number"] = n;
+                jo.Add("phone_type", IsMobileNumber(n) ? "Mobile" : "Home");
+                jo.Add("number", n);
                 phone_numbers.Add(jo);
             }
             rv["patient_phone_numbers"] = phone_numbers;
@@ -91,5 +87,38 @@
 
         public PatientRecordType(ICrmAddin addin) : base(addin, "Patient", "Patient", true) {
         }
+
+        /// <summary>
+        /// Same answer as number.StartsWith("07"), but ordinary numbers are settled from their
+        /// leading characters, without the cost of a culture-aware comparison.
+        /// </summary>
+        private static bool IsMobileNumber(string number) {
+            if (number.Length >= 2) {
+                var first = number[0];
+                if (first == '+' || (first >= '1' && first <= '9')) {
+                    return false;
+                }
+                if (first == '0' && IsPlainDigit(number[1])) {
+                    if (number[1] != '7') {
+                        return false;
+                    }
+                    // A combining mark after the 7 could alter the match, so only the end of
+                    // the text or another plain digit settles it here.
+                    if (number.Length == 2 || IsPlainDigit(number[2])) {
+                        return true;
+                    }
+                }
+            }
+            // Deliberately culture-aware: it skips invisible characters such as a soft hyphen,
+            // which an ordinal comparison would not, and so keeps the label of such numbers.
+            return number.StartsWith("07");
+        }
+
+        /// <summary>
+        /// Only 0 to 9; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool IsPlainDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
     }
 }
